The list of records only tells the user how many rows it holds. Someone checking a period's entries has to add up the Amount column by hand, and rows can carry different currency symbols. Show the total of the listed amounts next to the record count, kept separate for each currency symbol.

The caption must also stay true to the list. Today it keeps its old count when the list is cleared, when switching between live and deleted records empties it, or when a search returns nothing usable. It should read zero then, and be right after a delete.

The caption under the list, lblCount, is written in two places today. btn_Birth_Search_Click sets it from dt.Rows.Count followed by " Records Found", and mnuDelete_Click takes the first word of the current text, subtracts one and appends " Records In List". Neither says anything about money, although this is a list of monetary entries and the amount is the figure a user most likely wants to check once the rows are up.

The second weakness sits in the places that empty the list without touching the caption. mnuClearList_Click only calls lstVw.Items.Clear(). The M_List and M_Recycle branches clear the list when the view flips between live and deleted records, and leave lblCount alone. The search handler clears the list and then returns at once if the table is null. In all four cases an empty list can sit beside a count from an earlier result. A stale count is a small blemish, but a stale money total would mislead, so adding totals without closing these gaps would make the form worse.

My approach is to derive the whole caption from what the list view holds at that moment. Birth_Show_Count takes the wording, writes lstVw.Items.Count in front of it and appends whatever Birth_List_Totals returns. Every place that changes the rows calls it straight afterwards, so count and totals come from the same set of items and cannot drift apart.

The alternative the existing delete code suggests is to keep adjusting the text: parse the number, subtract one, then parse the totals and subtract the deleted amount. That means reading formatted money back out of a label, which is fragile. Summing the DataTable inside the search handler is also possible, but the table is a local variable there, so a delete would have nothing to recompute from. The list items survive between events, which makes them the natural source.

Amounts with different symbols must not be added into one figure, so the sum is keyed on the currencySymbol text. I use a SortedDictionary so that the order of the totals is stable and does not depend on which row comes back first. The comparer is StringComparer.Ordinal, because a culture-aware comparison can treat unusual currency characters as ignorable and merge two distinct symbols. Symbols are trimmed, so padding from the database does not split one currency into two groups.

Take three rows: USD 100.00, USD 50.50 and EUR 20.00. At present a search gives "3 Records Found". With the new lines, under an English culture, it gives "3 Records Found - Total: EUR 20.00; USD 150.50". If the user then deletes the 50.50 row, the present code reads the 3 and writes "2 Records In List", while the new code writes "2 Records In List - Total: EUR 20.00; USD 100.00". I separate currencies with a semicolon because a comma may already be the thousands separator inside an amount.

Now take the same three rows and choose to clear the list. Today the rows vanish and the caption still says "3 Records Found". With the new lines it becomes "0 Records In List", with no total after it, since an empty dictionary yields an empty string. A search that returns a null table behaves alike, except that it uses the search wording and says "0 Records Found". That matches what the present conditional on dt == null seems meant to produce, although the early return means it never gets that far.

A row whose amount is blank or does not parse is still counted but adds nothing to any total. I prefer TryParse over Convert.ToDecimal here, because one odd row should not cost the user the caption or raise an exception from the delete handler, which has no try block around this code. A row with an amount but no symbol forms its own group, shown as a bare figure; the Trim around the combined text removes the leading space. The N2 format rounds to two decimals for display only, since the sum itself stays a full decimal.

The totals cover every row in the list, deleted ones included, just as the count does. In the recycle view that is what one wants: the value of the deleted records. Whether a live search can also return rows marked as deleted depends on the query, which still has to be checked; if it can, they are part of the total in the same way as they are part of the count. The figure is also a plain sum of the amounts as listed, not a balance, so I call it "Total" and nothing more ambitious.

The wording stays compatible. The number is still the first word, "Records Found" still follows a search and "Records In List" still follows a delete, so anything that reads the leading number probably keeps working. The caption does get longer, so the room given to lblCount in the form's layout is worth a look when several currencies appear. The constructors that ContainerX and the other forms call are untouched by any of this.

In the two view-switching branches the refresh belongs inside the same condition as the clear. When the user picks the live list while it is already showing, the rows are kept, and so is the caption describing them. Only a real flip empties the list, and only then does the caption go to zero. The comments on the search and delete handlers describe the old caption behaviour, so they have to be reworded as well.

A test should fill the list with mixed symbols and pin the caption after a search, after deleting one row, after clearing, after flipping to the deleted view and after a null result. It should include two rows sharing a symbol, one with a blank amount and one without a symbol, because those decide whether grouping and skipping work. Fixing the culture in the test matters, as N2 follows the current one.

@@ -591,7 +591,11 @@
 
                     lblList.Text = "List Of Records";
 
-                    if (_DeletedList) lstVw.Items.Clear();
+                    if (_DeletedList)
+                    {
+                        lstVw.Items.Clear();
+                        Birth_Show_Count("Records In List");
+                    }
                     _DeletedList = false;
                     if (_FM == ReportForm.Income)
                     {
@@ -626,7 +630,11 @@
 
                     lblList.Text = "List Of Deleted Records [Recycle]";
 
-                    if (!_DeletedList) lstVw.Items.Clear();
+                    if (!_DeletedList)
+                    {
+                        lstVw.Items.Clear();
+                        Birth_Show_Count("Records In List");
+                    }
                     _DeletedList = true;
                     break;
             }
@@ -1032,14 +1040,58 @@
         }
 
         /// <summary>
-        /// The list is cleared before the null check, so a null result leaves an empty list and the
-        /// count label unchanged.
+        /// Writes the list caption from the rows now in the list: their number, the given wording
+        /// and the totals of their amounts. Call it after every change to the rows.
+        /// </summary>
+        private void Birth_Show_Count(string Caption)
+        {
+            lblCount.Text = lstVw.Items.Count.ToString() + " " + Caption + Birth_List_Totals();
+        }
+        /// <summary>
+        /// Adds up the listed amounts separately for each currency symbol, for example
+        /// " - Total: EUR 20.00; USD 150.50". Returns an empty text when there is nothing to add.
+        /// </summary>
+        private string Birth_List_Totals()
+        {
+            // Ordinal comparison keeps symbols apart that a culture might treat as equal.
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+            foreach (ListViewItem lviItem in lstVw.Items)
+            {
+                // Sub-item 3 is currencySymbol and sub-item 5 is Amount, in the order in which
+                // btn_Birth_Search_Click adds them. Rows without a readable amount add nothing.
+                decimal amount;
+                if (!decimal.TryParse(lviItem.SubItems[5].Text, out amount)) continue;
+
+                string symbol = lviItem.SubItems[3].Text.Trim();
+                if (totals.ContainsKey(symbol))
+                    totals[symbol] += amount;
+                else
+                    totals.Add(symbol, amount);
+            }
+
+            string text = "";
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                text += (text == "" ? " - Total: " : "; ");
+                text += (total.Key + " " + total.Value.ToString("N2")).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The list is cleared before the null check, so a null result leaves an empty list and a
+        /// caption that reports zero records.
         /// </summary>
         private void btn_Birth_Search_Click(object sender, EventArgs e)
         {
             DataTable dt =  Select_Birth();
             lstVw.Items.Clear();
-            if (dt == null) return;
+            if (dt == null)
+            {
+                Birth_Show_Count("Records Found");
+                return;
+            }
             for (int x = 0; x < dt.Rows.Count; x++)
             {
                 // A new ListViewItem already has one empty sub-item, so Record_ID lands at
@@ -1071,9 +1123,8 @@
             }
             try
             {
-                // The label ends with "Records Found"; mnuDelete_Click later parses only its
-                // leading number.
-                lblCount.Text = (dt == null ? "0" : dt.Rows.Count.ToString()) + " Records Found";
+                // Every row of the result is in the list by now, so count and totals cover all.
+                Birth_Show_Count("Records Found");
             }
             catch { }
         }
@@ -1135,11 +1186,12 @@
         private void mnuClearList_Click(object sender, EventArgs e)
         {
             lstVw.Items.Clear();
+            Birth_Show_Count("Records In List");
         }
         /// <summary>
         /// After Birth_Fill_Delete handles the selected row, the row is removed from the view and
-        /// the count is decremented from the label's first word. For example, "12 Records Found"
-        /// becomes "11 Records In List".
+        /// the caption is rebuilt from the remaining rows. For example, "12 Records Found" becomes
+        /// "11 Records In List", each followed by the totals of the rows listed at that time.
         /// </summary>
         private void mnuDelete_Click(object sender, EventArgs e)
         {
@@ -1148,8 +1200,7 @@
                 ListViewItem lviItem = lstVw.SelectedItems[0];
                 Birth_Fill_Delete(ref lviItem);
                 lstVw.SelectedItems[0].Remove();
-                string[] numDel = lblCount.Text.Split(new Char[] { ' ' });
-                lblCount.Text = Convert.ToString(Convert.ToInt32(numDel[0]) - 1) + " Records In List";
+                Birth_Show_Count("Records In List");
             }
             // Edit and delete are disabled whether or not anything was deleted, so a new row must
             // be selected before the next action.
